Putting music into a playlist works one song at a time. Adding an album's worth of songs means one request per song, and a new playlist can only be made holding a single song. Callers should be able to hand over several songs at once, both when adding to an existing playlist and when making a new one, and have them arrive in the order given, however many there are. If a long addition fails partway, the error should say how many songs are already in, so nobody adds them twice. The existing single-song calls must keep working as they do.

Both playlist writers in this client take exactly one AppleMusicItem. AddToPlaylistAsync works out an id and a type for that song and posts a data array with one entry to the playlist's tracks. CreatePlaylistAsync does the same and puts its one entry under relationships, tracks, data. In both places the body is already an array, so the limit to one song comes from the method signatures and not from the shape of what is sent.

The cost falls on anyone who wants to put a whole album or a selection into a playlist. With the present lines a caller has to loop, and every song is its own round trip. Making a playlist from a selection is worse, because the first song goes through one method and the rest through another, and the caller has to carry the new playlist's id between them. If something fails in the middle, the caller also has to keep its own count of what went in.

I want both methods to accept a list while the one-song forms stay as they are for whoever calls them today. An overload taking IReadOnlyList<AppleMusicItem> does that: the one-song version passes a one-element array along, and the list version does the work. Changing the parameter type in place would break existing callers, and a separate method name for the plural would leave two names for one action. An AppleMusicItem doesn't convert to a list, so the compiler can't confuse the two overloads.

The choice of id and type is currently written out twice, and the comment in CreatePlaylistAsync admits it by pointing at AddToPlaylistAsync. With lists, that choice is needed per element in both places, so I move it into one helper, PlaylistEntry. The rule doesn't change: a library song goes by its own Id as "library-songs", and any other song goes as "songs" by its CatalogId, or by its Id if CatalogId is empty. Because the rule applies to each song, a list mixing library and catalogue songs works without special handling.

The helper returns object because it builds an anonymous type, and that type can't be named in a signature. That is safe for serialisation: System.Text.Json writes elements declared as object by their runtime type, so an object array of these gives the same id and type properties as the present array of anonymous values. A small named record would also do, but it would need attention to property casing to keep the names lower case on the wire, and it gains nothing here.

One request for any number of songs is tempting, but a playlist can be very long and I don't know where the service stops accepting a body. I cap each request at 100 songs in a constant, PlaylistSongsPerRequest. The number is my own cautious choice and not a documented limit, so it probably deserves a check against the real service. If it turns out too high or too low, only the constant changes.

The batches have to go one after another. Running several at once would be quicker, but each batch is appended to the end of the playlist, so two in flight together could land in either order and the album would come out shuffled. Order is part of what is being asked for, so AppendAsync waits for each reply before sending the next batch. At 100 songs a request the sequential cost is small.

Three songs show the common case. Say a library song with Id "i.1" and two catalogue songs with CatalogId "200" and "201". Today a caller makes three calls, and three bodies go out, each with one entry in data. With the list overload one body goes out, whose data holds "i.1" as "library-songs", then "200" and "201" as "songs". Passing only the first song through the old signature gives a data array with the single "i.1" entry, which is what is sent now.

A list of 250 exercises the batching. AppendAsync starts at 0 and sends songs from positions 0, 100 and 200, in batches of 100, 100 and 50. CreatePlaylistAsync puts the first 100 into the creation request itself and then calls AppendAsync starting at 100, so two more requests follow. For 100 songs or fewer that loop never runs, and creation remains a single request. Today's signature can't express either case.

Failure partway is the awkward part, since there is no undoing a batch that was accepted. If the first batch of an addition fails, nothing is known to have gone in, so the original AppleMusicException passes through untouched and a one-song call fails exactly as before. Once sent is above zero, I wrap the error so that it reads, for example, that the first 100 of 250 songs are in the playlist but the rest may not be, followed by the original message. It says "may not be" because a request that timed out could still have been carried out. SignIn and NotFound are copied across so code that branches on them still can. Creation gets the same wording, which also tells the person that the playlist exists. Cancellation isn't wrapped, so a cancelled long addition leaves the batches already accepted in place.

An empty list is nothing to add, so AddToPlaylistAsync returns before even signing in. Creation with an empty list still sends the request with an empty data array, because asking for a new playlist is a meaningful request by itself; whether the service accepts that should be checked. Another thing to check is whether a playlist made a moment ago can be appended to straight away. If it can't, the person gets the partial message and no songs are lost silently.

Tests should stand in a fake reply and record the request bodies. I would pin the one-song bodies for both methods, the mixed three-song body and its order, the 100, 100, 50 split for an addition of 250, and creation of 250 giving one creation and two appends. A further case should fail the second batch and assert the count in the message and the carried SignIn flag, and one should fail the first batch and assert that the message is unwrapped.

@@ -23,6 +23,9 @@
     // asked for together rather than one after another.
     internal const int PagesAtOnce = 16;
     private const int RatingsPerRequest = 200;
+
+    // A long list of songs goes into a playlist this many to a request.
+    private const int PlaylistSongsPerRequest = 100;
 
     /// <summary>
     /// The handler is shared and not owned by this client (disposeHandler false). The one static
@@ -434,6 +437,18 @@
         return item;
     }
 
+    // How a song is named when it goes into a playlist: one found in the catalogue by its
+    // catalogue identifier, and one already in the library by its library identifier.
+    private static object PlaylistEntry(AppleMusicItem song)
+    {
+        // A catalogue song without a CatalogId falls back to its own Id, which Parse has already
+        // made equal for catalogue items.
+        var (id, type) = song.IsLibrary
+            ? (song.Id, "library-songs")
+            : ((song.CatalogId.Length > 0 ? song.CatalogId : song.Id), "songs");
+        return new { id, type };
+    }
+
     // The path whose pages are the children of the item: an album's tracks, a playlist's,
     // or an artist's albums.
     public string ChildrenPath(AppleMusicItem item)
@@ -550,20 +565,35 @@
         catch (AppleMusicException ex) when (ex.NotFound) { return new List<AppleMusicItem>(); }
     }
 
-    // Appends a song to a playlist the signed-in person can change. A song found in the
-    // catalogue is sent by its catalogue identifier, and one already in the library by its
-    // library identifier.
-    public async Task AddToPlaylistAsync(string playlistId, AppleMusicItem song, CancellationToken token)
-    {
-        await StartAsync(token).ConfigureAwait(false);
-        // A catalogue song without a CatalogId falls back to its own Id, which Parse has already
-        // made equal for catalogue items.
-        var (id, type) = song.IsLibrary
-            ? (song.Id, "library-songs")
-            : ((song.CatalogId.Length > 0 ? song.CatalogId : song.Id), "songs");
-        using var req = Request(HttpMethod.Post, AmpApi + "/v1/me/library/playlists/" + Uri.EscapeDataString(playlistId) + "/tracks");
-        req.Content = new StringContent(JsonSerializer.Serialize(new { data = new[] { new { id, type } } }), Encoding.UTF8, "application/json");
-        using var resp = await SendAsync(req, token).ConfigureAwait(false);
+    // Appends one song to a playlist the signed-in person can change.
+    public Task AddToPlaylistAsync(string playlistId, AppleMusicItem song, CancellationToken token)
+        => AddToPlaylistAsync(playlistId, new[] { song }, token);
+
+    // Appends several songs to a playlist the signed-in person can change, in the order given.
+    // An empty list is nothing to do rather than an error.
+    public async Task AddToPlaylistAsync(string playlistId, IReadOnlyList<AppleMusicItem> songs, CancellationToken token)
+    {
+        if (songs.Count == 0) return;
+        await StartAsync(token).ConfigureAwait(false);
+        await AppendAsync(playlistId, songs, 0, token).ConfigureAwait(false);
+    }
+
+    // Sends the songs from position `sent` on. The batches go one after another, because each
+    // lands at the end of the playlist and two at once could arrive in the wrong order.
+    private async Task AppendAsync(string playlistId, IReadOnlyList<AppleMusicItem> songs, int sent, CancellationToken token)
+    {
+        for (; sent < songs.Count; sent += PlaylistSongsPerRequest)
+        {
+            using var req = Request(HttpMethod.Post, AmpApi + "/v1/me/library/playlists/" + Uri.EscapeDataString(playlistId) + "/tracks");
+            var data = songs.Skip(sent).Take(PlaylistSongsPerRequest).Select(PlaylistEntry).ToArray();
+            req.Content = new StringContent(JsonSerializer.Serialize(new { data }), Encoding.UTF8, "application/json");
+            try { using var resp = await SendAsync(req, token).ConfigureAwait(false); }
+            catch (AppleMusicException ex) when (sent > 0)
+            {
+                // Earlier batches can't be taken back, so the person is told how far it got.
+                throw new AppleMusicException($"The first {sent} of {songs.Count} songs are in the playlist, but the rest may not be. {ex.Message}", signIn: ex.SignIn) { NotFound = ex.NotFound };
+            }
+        }
     }
 
     // The album and the artist a song was released under. A song that is already in the
@@ -638,20 +668,20 @@
         using var resp = await SendAsync(req, token).ConfigureAwait(false);
     }
 
-    // Makes a new library playlist holding one song. A reply without a playlist in it is
-    // treated as a failure, and the playlist made is one the person can change.
-    public async Task<AppleMusicItem> CreatePlaylistAsync(string name, AppleMusicItem song, CancellationToken token)
-    {
-        await StartAsync(token).ConfigureAwait(false);
-        // The id and type are chosen the same way as in AddToPlaylistAsync.
-        var (id, type) = song.IsLibrary
-            ? (song.Id, "library-songs")
-            : ((song.CatalogId.Length > 0 ? song.CatalogId : song.Id), "songs");
+    // Makes a new library playlist holding one song.
+    public Task<AppleMusicItem> CreatePlaylistAsync(string name, AppleMusicItem song, CancellationToken token)
+        => CreatePlaylistAsync(name, new[] { song }, token);
+
+    // Makes a new library playlist holding the songs, in the order given. A reply without a
+    // playlist in it is treated as a failure, and the playlist made is one the person can change.
+    public async Task<AppleMusicItem> CreatePlaylistAsync(string name, IReadOnlyList<AppleMusicItem> songs, CancellationToken token)
+    {
+        await StartAsync(token).ConfigureAwait(false);
         using var req = Request(HttpMethod.Post, AmpApi + "/v1/me/library/playlists");
         req.Content = new StringContent(JsonSerializer.Serialize(new
         {
             attributes = new { name },
-            relationships = new { tracks = new { data = new[] { new { id, type } } } },
+            relationships = new { tracks = new { data = songs.Take(PlaylistSongsPerRequest).Select(PlaylistEntry).ToArray() } },
         }), Encoding.UTF8, "application/json");
         using var doc = await SendAsync(req, token).ConfigureAwait(false);
         var parsed = doc.RootElement.TryGetProperty("data", out var arr) && arr.ValueKind == JsonValueKind.Array && arr.GetArrayLength() > 0 ? Parse(arr[0]) : null;
@@ -659,6 +689,8 @@
         // CanEdit is forced true because the reply may omit canEdit, and the person made this
         // playlist.
         parsed.CanEdit = true;
+        // The playlist was made with the first batch in it. Any songs past that are appended.
+        await AppendAsync(parsed.Id, songs, PlaylistSongsPerRequest, token).ConfigureAwait(false);
         return parsed;
     }
 
